Results from Java are relayed to a single remembered listener, and every friend request, message send and store initialisation overwrites it. If a message goes out while the friend list is loading, the screen waiting for friends gets nothing. If two messages go out quickly, the second sender receives both results. Each login, friend, message and store result should reach the object that asked for it, with the latest requester still winning for login/friends and for the store. Messages must still go out immediately, and one message that never gets an answer must not misdirect later results for good.

The bridge has one field, eventListener_, for every login, friend, message and store-init result that Java sends back later. KakaoLocalUser, the string overload of KakaoSendMessage and InitStore each assign it just before their Java call. The relays onLocalUserComplete, onLocalUserError, onFriendsComplete, onFriendsError, onSendKakaoMessage and onInitStore all read it when the answer arrives. Between those two moments any other request can replace it, so the relay delivers to whoever asked last and not to whoever asked for this result.

The friend list shows the problem most simply. Suppose a panel calls KakaoLocalUser(false, panel) and, before Java answers, something calls KakaoSendMessage(key, msg) without a listener. The parameter defaults to null, so eventListener_ becomes null. When onFriendsComplete arrives, the null check fails and the result is silently dropped, so the panel never learns that its friends have loaded. With separate receivers the message leaves the panel's registration alone, and onFriendsComplete reaches the panel.

Two messages in a row are the second case. Slot A sends, then slot B sends, and Java answers with {"status":0} and then {"status":-1}. Today eventListener_ points at B by the time either answer lands, so B gets both and A gets none. What I want is that A gets {"status":0} and B gets {"status":-1}. This is a realistic sequence, because MyFriendListSlot and KakaoFriendListSlot both send messages from individual list slots, and a player can tap two of them quickly.

The first part of the solution is one receiver per kind of request: localUserListener_ for the login and friend callbacks, and storeListener_ for store initialisation. The callback names already say which kind they belong to, so nothing has to change on the Java side. Within each of these two kinds I keep the present rule that the latest caller wins. ClickPausePanelButton and LevelResultUIPanel both ask with isLogin false, and the newer screen is probably the one the player is looking at.

A single slot is not enough for messages, because each result is about one particular send. The result string is passed on as it comes, and nothing in the relay ties it to a user. The cleanest fix would be an identifier that travels to Java and back, but that changes the Java method's signature, which this class does not own. So I remember the sends in order in pendingMessages_ and hand each result to the oldest one still waiting.

That assumes Java answers in the order it was asked. It probably does for calls made one after another from the game, but this still has to be checked against the Java side. If two answers ever swap places, two senders see each other's status. Even that is no worse than today, when the earlier sender gets nothing at all and the later one receives both.

The alternative I considered is to hold back the second message until the first is answered. That would remove the ordering assumption, but it would delay sends that go out at once today, and a missing answer would block everything behind it. Messages waiting here would also be lost if the component went away. Calling sendMessage immediately and only tracking who is waiting keeps the outgoing side exactly as callers know it.

Tracking in order has its own weak spot: a message that is never answered. If it stayed at the front, every later result would go one sender too early, for good. So each pending entry notes the tick at which it was sent, and takeMessageListener removes entries at the front that are older than MESSAGE_REPLY_LIMIT_MS, which is 30000. It does this only while another message is waiting behind. A lone message whose answer is slow still gets it, as it does today.

With numbers: A is sent at tick 0 and never answered, B is sent at tick 40000, and a result comes at tick 41000. Two entries are waiting and A is 41000 milliseconds old, so A is removed and B receives the result. If B had been sent at tick 5000 and answered at 6000, A would still be in front and would take B's result. That is the remaining cost, and it heals once the leftover entry is overdue and a newer message is waiting behind it. The comparison is strict, so an age of exactly 30000 is not yet overdue.

I use System.Environment.TickCount for the age because it does not depend on the game's time scale, which a pause could stop. The counter is an int that wraps around, but subtracting two readings still gives the right difference across the wrap for intervals this short. No new import is needed if I write the namespace out, and List comes from a namespace the file already uses.

Senders that pass no listener must still take a place in the list. If they were skipped, their answer would go to the next sender in line. The entry therefore stores null, and the relay helper drops the result when it finds null, which is what the present null check does. A listener destroyed in the meantime behaves the same way, since Unity's comparison treats a destroyed GameObject as null, and its entry is still used up by its own answer.

The order of operations matters in two places. The entry has to be added before the Java call, because an answer could come back during the call itself. It also has to be taken off before the listener is notified, since the listener may send another message from its handler. If the Java call throws, no answer is likely to follow, so the entry is removed again and the exception carries on to the caller as it does now. The order of assignment before the call stays the same for the two single receivers.

One small difference follows: a message result that arrives when nothing is pending is dropped, where today it would go to the last listener of any kind. I think that is right, because such a result has no sender to belong to. The early return in KakaoLocalUser still sends onSuccessFriendList directly to its caller and leaves the remembered receiver untouched. The relays keep DontRequireReceiver and the same method names, and onInitStore still hides the progress UI first, so existing handlers need no change. The comments that name eventListener_ have to follow the new fields.

Tests should pin down the routing. A friend request followed by a message with no listener must still deliver onFriendsComplete to the first object, and a store initialisation in between must not take it either. Two sends with different listeners must deliver two results in order, one each, and a send without a listener between them must use up its own result. A second friend request should still replace the first. The overdue rule needs the tick to be controllable or a long wait, so I would check that one by hand at first.

@@ -5,7 +5,8 @@
  * or onGetRemainTransactions records the transactions and calls sendVerify, onVerifySuccess picks
  * the ids to consume from the server's reply, Consume goes back to the store, and onConsume tells
  * the server before onConsumeSuccess shows the reward. Login, friend, message and store-init
- * results are relayed to eventListener_.
+ * results are relayed to the object that asked for them: localUserListener_ for login and friend
+ * results, storeListener_ for store-init, and the oldest entry of pendingMessages_ for messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,45 @@
 	/// </summary>
 	public int retryCount_;
 	/// <summary>
-	/// Receiver for relayed callbacks. KakaoLocalUser, KakaoSendMessage(string, ...) and InitStore
-	/// overwrite it, so only the latest of them gets onLocalUser*, onFriends*, onSendKakaoMessage
-	/// and onInitStore.
-	/// </summary>
-	private GameObject eventListener_;
+	/// Receiver for onLocalUser* and onFriends*; the latest KakaoLocalUser that calls Java sets it.
+	/// </summary>
+	private GameObject localUserListener_;
+	/// <summary>
+	/// Receiver for onInitStore; the latest InitStore sets it.
+	/// </summary>
+	private GameObject storeListener_;
+	
+	/// <summary>
+	/// A message handed to Java whose result has not come back yet. The listener is null when the
+	/// sender does not want the result.
+	/// </summary>
+	private class PendingMessage
+	{
+		public readonly GameObject listener;
+		private readonly int sentTick_;
+		
+		public PendingMessage(GameObject listener)
+		{
+			this.listener = listener;
+			sentTick_ = System.Environment.TickCount;
+		}
+		
+		public bool IsOverdue()
+		{
+			// The difference stays correct when TickCount wraps around.
+			return MESSAGE_REPLY_LIMIT_MS < System.Environment.TickCount - sentTick_;
+		}
+	}
+	
+	/// <summary>
+	/// Age after which an unanswered message no longer holds up the ones sent after it.
+	/// </summary>
+	private const int MESSAGE_REPLY_LIMIT_MS = 30000;
+	/// <summary>
+	/// Messages waiting for onSendKakaoMessage, oldest first. The result does not say which
+	/// message it belongs to, so results are matched to senders by order.
+	/// </summary>
+	private readonly List<PendingMessage> pendingMessages_ = new List<PendingMessage>();
 	
 	private void Awake()
 	{
@@ -113,13 +148,13 @@
 	public void KakaoLocalUser(bool isLogin, GameObject eventListener = null)
 	{
 		// When not logging in and the friend list needs no refresh, it answers at once with
-		// onSuccessFriendList "false", skips the Java call and leaves eventListener_ unchanged.
+		// onSuccessFriendList "false", skips the Java call and leaves localUserListener_ unchanged.
 		if(isLogin == false && SharedData.CheckFriendListUpdate() == false)
 		{
 			CommonUtil.SendMessage(eventListener, "onSuccessFriendList", "false");
 			return;
 		}
-		eventListener_ = eventListener;
+		localUserListener_ = eventListener;
 		activity_.Call("localUser", isLogin);
 	}
 	
@@ -142,8 +177,21 @@
 	
 	public void KakaoSendMessage(string userid, string msg, GameObject eventListener = null)
 	{
-		eventListener_ = eventListener;
-		activity_.Call("sendMessage", userid, msg);
+		// The entry is added even without a listener, because its result comes back all the same
+		// and must not go to the next sender. It is added before the call, in case the result
+		// arrives during it.
+		PendingMessage pending = new PendingMessage(eventListener);
+		pendingMessages_.Add(pending);
+		try
+		{
+			activity_.Call("sendMessage", userid, msg);
+		}
+		catch
+		{
+			// A call that failed gets no result, so it must not wait for one.
+			pendingMessages_.Remove(pending);
+			throw;
+		}
 	}
 	
 	public bool KakaoHasTokens()
@@ -302,9 +350,9 @@
 
 	public void InitStore(string storeType, GameObject eventListener)
 	{
-		eventListener_ = eventListener;
-		
-		// onInitStore hides the progress UI and passes the store type to eventListener_.
+		storeListener_ = eventListener;
+		
+		// onInitStore hides the progress UI and passes the store type to storeListener_.
 		ProgressUI.instance.Show();
 		activity_.Call("initStore", storeType);
 	}
@@ -364,9 +412,44 @@
 	
 	private void onSendKakaoMessage(string result) 
 	{
-		if(null != eventListener_)
-		{
-			eventListener_.SendMessage("onSendKakaoMessage", result, SendMessageOptions.DontRequireReceiver);
+		// The entry is taken off the list first, so the listener may send another message from
+		// its handler.
+		GameObject listener = takeMessageListener();
+		relay(listener, "onSendKakaoMessage", result);
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting message off the list and returns its listener, or null when no
+	/// message is waiting or the sender gave no listener.
+	/// </summary>
+	private GameObject takeMessageListener()
+	{
+		// An overdue message is given up only when another one waits behind it, so a single slow
+		// result still finds its sender.
+		while(1 < pendingMessages_.Count && pendingMessages_[0].IsOverdue())
+		{
+			pendingMessages_.RemoveAt(0);
+		}
+		
+		if(pendingMessages_.Count == 0)
+		{
+			return null;
+		}
+		
+		GameObject listener = pendingMessages_[0].listener;
+		pendingMessages_.RemoveAt(0);
+		return listener;
+	}
+	
+	/// <summary>
+	/// Passes a Java result on. DontRequireReceiver makes a listener without the method harmless,
+	/// and a null or destroyed listener drops the result.
+	/// </summary>
+	private void relay(GameObject listener, string method, string result)
+	{
+		if(null != listener)
+		{
+			listener.SendMessage(method, result, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -696,45 +779,30 @@
 	
 	private void onLocalUserComplete(string result) 
 	{
-		// DontRequireReceiver makes a listener without this method harmless, and a null listener
-		// drops the result; the next three relays work the same way.
-		if(null != eventListener_)
-		{
-			eventListener_.SendMessage("onLocalUserComplete", result, SendMessageOptions.DontRequireReceiver);
-		}
+		// The listener stays set afterwards, because one localUser request can be answered by
+		// both a local user result and a friends result.
+		relay(localUserListener_, "onLocalUserComplete", result);
 	}
 	
 	private void onLocalUserError(string result) 
 	{
-		if(null != eventListener_)
-		{
-			eventListener_.SendMessage("onLocalUserError", result, SendMessageOptions.DontRequireReceiver);
-		}
+		relay(localUserListener_, "onLocalUserError", result);
 	}
 	
 	private void onFriendsComplete(string result) 
 	{
-		if(null != eventListener_)
-		{
-			eventListener_.SendMessage("onFriendsComplete", result, SendMessageOptions.DontRequireReceiver);
-		}
+		relay(localUserListener_, "onFriendsComplete", result);
 	}
 	
 	private void onFriendsError(string result) 
 	{
-		if(null != eventListener_)
-		{
-			eventListener_.SendMessage("onFriendsError", result, SendMessageOptions.DontRequireReceiver);
-		}
+		relay(localUserListener_, "onFriendsError", result);
 	}
 	
 	private void onInitStore(string storeType)
 	{
 		ProgressUI.instance.Hide();
-		if(null != eventListener_)
-		{
-			eventListener_.SendMessage("onInitStore", storeType, SendMessageOptions.DontRequireReceiver);
-		}
+		relay(storeListener_, "onInitStore", storeType);
 	}
 
 	private void GotoTitleScene()
